The logging tests pin down too little of what gets written. The duplicate marker is only checked where it should appear, so marking every repeat would still pass. The debug capture is checked with one pair of bytes and one stamp whose fields mostly have two digits, so mistakes in zero padding or in the clock could slip through. Please cover repeats that must stay unmarked, byte values around the padding boundaries, and a stamp with small fields and a late hour. A missing output folder should also show up as a failed comparison, not as a cleanup error.

The logging test sends the same "link down" message through LogWithFilter twice and expects the second line to end in " **duplicate**". That is the positive half of the rule. Nothing in the expected lines shows a repeated message that comes out clean, so a version of Logging that tags any text it has seen before satisfies the test just as well as one that respects the filter.

Two repeats ought to stay unmarked. One goes through Log, which by its name and by the contrast with LogWithFilter is the unfiltered route. The other goes through LogWithFilter after FilteringEnabled has been set to false. I am inferring both rules from the names and from the way the test already uses them, so the first run has to confirm them; if either fails, the question is what Logging is meant to do, not how to weaken the expectation.

I put both repeats in the same logging session, after the marked line, and do not open a fresh one. The order matters: by then "link up" has been written once and "link down" twice, so each new call really is a repeat within that session. In a new session an unmarked line could simply mean that nothing has been remembered yet, which proves much less.

With concrete values, the present expectation ends at "Radar-7|Error|Witness.Tests.LoggingTests|link down **duplicate**". Now a second "link up" through Log must give "Radar-7|Warn|RadarLinkTests|link up", and a third "link down" with filtering off must give "Radar-7|Error|Witness.Tests.LoggingTests|link down" with no suffix. The three lines expected today keep their text and their order.

The capture test has a similar gap in its inputs. The bytes 5 and 200 come out as "05,200", which shows that a single digit gains a zero and that three digits survive. It leaves out zero itself, the step from 9 to 10, the step from 99 to 100, and the top value 255. Those are the places where a width rule usually goes wrong.

The stamp is weaker still. It is 2024-05-03 10:11:12.345, so hour, minute, second and millisecond already fill their widths, and only month and day need a zero. An unpadded minute or millisecond would print the same text. The hour is in the morning, so a twelve-hour clock would also look right. A stamp of 2024-01-02 23:04:05.006 separates all of these at once, because it needs zeros in every field except the year and the hour, and its hour differs between the two clocks.

The expected text for that stamp is "20240102-23:04:05.006:\tRadar\t\t05,200". I derive it by applying the shape of the existing expectation, "20240503-10:11:12.345:", to the new date. If the writer dropped the zeros in front of the milliseconds, the line would end its time in ".6" and the comparison would fail, while today's stamp with 345 cannot tell the difference.

For the bytes I choose a theory with three rows: 7 alone gives "07", then 0, 9 and 10 give "00,09,10", and 99, 100 and 255 give "99,100,255". The single byte also shows that no comma trails or leads. Separate rows are better than one long message, because a failure then names the values involved. I leave an empty message out, since nothing in the present lines suggests what it should produce.

Writing these cases by copying the capture test would repeat the start, the polling, the stop and the cleanup three times. That sequence is the delicate part, so I want it in one place. The existing body becomes a helper which takes the number of lines to wait for and a callback that receives the capture and the file prefix. Each test then holds only its input and its expected text.

The prefix stays inside the helper, built from a new GUID on every call. That matters more now, since several captures run one after another and write into the same "Debug Output" folder. If two cases shared a prefix, one could read what the other had left. Passing the prefix to the callback keeps a test from choosing its own and escaping the cleanup.

The wait condition has to change with this. The loop runs while fewer than two lines have been read, for up to 3000 ms of counted sleep. A case that expects one line would sit out the whole allowance before comparing. Counting against the caller's number fixes that, and the original case passes 2, so it waits exactly as it does today. I keep the 50 ms step and the limit.

I considered waiting until the content equals the expected text. It would tolerate a line caught halfway through being written, but it would also forgive a wrong line that later turns into the right one, and that makes the check softer. Returning whatever has been read once the count is reached keeps the comparison as strict as it is, and it leaves the assertion in the test where its values are easy to see.

The cleanup needs attention too. It calls Directory.GetFiles on the output folder without checking that it exists. If the capture never creates the folder, that call throws from the finally block and replaces the failed comparison with a DirectoryNotFoundException. Once the assertion sits after the helper returns, the comparison would not even be reached. A Directory.Exists check around the deletion lets the empty result through, so the reader learns that the expected lines are missing.

Stop still comes before the deletion, and the check that the capture is ready still runs, now for every case. The opening comment has to follow, because it speaks of one byte message, one text line and a single fixed stamp. Everything stays within the tests: production code is untouched, and the original pair of capture lines is still compared in full, byte line first and "RAW 1 2 3" second.

@@ -1,9 +1,9 @@
 /*
  * Points NLog at a temporary file and an event log target, then checks the exact lines Logging
- * writes, including the duplicate marker from filtering. CaptureDebugOutput is started, fed one
- * byte message and one text line with a fixed stamp, and its files under Debug Output are polled
- * until both lines can be read. The performance counter test makes calls that must return without
- * throwing where counters are unavailable.
+ * writes, both where filtering adds its duplicate marker and where a repeat must stay unmarked.
+ * CaptureDebugOutput is started, fed byte messages and text with fixed stamps, and its files under
+ * Debug Output are polled until every expected line can be read. The performance counter test
+ * makes calls that must return without throwing where counters are unavailable.
  */
 using System;
 using System.IO;
@@ -54,6 +54,11 @@
                     logging.LogWithFilter(LogLevel.Error, LogMessageType.Connection, this, "link down");
                     // The same filtered message a second time gets " **duplicate**" appended.
                     logging.LogWithFilter(LogLevel.Error, LogMessageType.Connection, this, "link down");
+                    // Log stays outside the filter, so its repeat is written unmarked.
+                    logging.Log(LogLevel.Warn, LogMessageType.Connection, "RadarLinkTests", "link up");
+                    // With filtering off, a repeat through LogWithFilter is unmarked as well.
+                    logging.FilteringEnabled = false;
+                    logging.LogWithFilter(LogLevel.Error, LogMessageType.Connection, this, "link down");
                 }
                 // Restoring the configuration before reading takes the file target out of use.
                 LogManager.Configuration = previous;
@@ -62,7 +67,9 @@
                 {
                     "Radar-7|Warn|RadarLinkTests|link up",
                     "Radar-7|Error|Witness.Tests.LoggingTests|link down",
-                    "Radar-7|Error|Witness.Tests.LoggingTests|link down **duplicate**"
+                    "Radar-7|Error|Witness.Tests.LoggingTests|link down **duplicate**",
+                    "Radar-7|Warn|RadarLinkTests|link up",
+                    "Radar-7|Error|Witness.Tests.LoggingTests|link down"
                 }, File.ReadAllLines(file));
             }
             finally
@@ -78,25 +85,61 @@
         [Fact]
         public void CaptureDebugOutputWritesItsFiles()
         {
+            var stamp = new DateTime(2024, 5, 3, 10, 11, 12, 345);
+            var lines = CaptureLines(2, (capture, prefix) =>
+            {
+                // The bytes 5 and 200 come out as "05,200" after the stamp, with tabs around
+                // "Radar".
+                capture.LogTextOutput(prefix, new byte[] { 5, 200 }, stamp);
+                capture.LogTextOutput(prefix, "RAW 1 2 3", stamp);
+            });
+            Assert.Equal(new[] { "20240503-10:11:12.345:\tRadar\t\t05,200", "RAW 1 2 3" }, lines);
+        }
+
+        [Theory]
+        [InlineData(new byte[] { 7 }, "07")]
+        [InlineData(new byte[] { 0, 9, 10 }, "00,09,10")]
+        [InlineData(new byte[] { 99, 100, 255 }, "99,100,255")]
+        public void CaptureDebugOutputPadsBytesToTwoDigits(byte[] message, string expected)
+        {
+            // The rows sit on both sides of each change in the number of digits.
+            var stamp = new DateTime(2024, 5, 3, 10, 11, 12, 345);
+            var lines = CaptureLines(1, (capture, prefix) => capture.LogTextOutput(prefix, message, stamp));
+            Assert.Equal(new[] { "20240503-10:11:12.345:\tRadar\t\t" + expected }, lines);
+        }
+
+        [Fact]
+        public void CaptureDebugOutputPadsTheStamp()
+        {
+            // Every field but the year and the hour needs leading zeros, and hour 23 tells a
+            // 24-hour clock from a 12-hour one.
+            var stamp = new DateTime(2024, 1, 2, 23, 4, 5, 6);
+            var lines = CaptureLines(1, (capture, prefix) => capture.LogTextOutput(prefix, new byte[] { 5, 200 }, stamp));
+            Assert.Equal(new[] { "20240102-23:04:05.006:\tRadar\t\t05,200" }, lines);
+        }
+
+        /// <summary>
+        /// Starts a capture, lets <paramref name="write"/> feed it under a fresh file prefix, and
+        /// returns the lines read back once there are <paramref name="expected"/> of them or the
+        /// wait is over. The files are deleted before it returns.
+        /// </summary>
+        private static string[] CaptureLines(int expected, Action<CaptureDebugOutput, string> write)
+        {
             var capture = new CaptureDebugOutput(typeof(LoggingTests), "Radar", true);
             Assert.True(capture.IsReady);
             // The files are written in a Debug Output folder beside the test assembly.
             var dir = Path.Combine(Path.GetDirectoryName(typeof(LoggingTests).Assembly.Location), "Debug Output");
             // The GUID prefix lets the test find and delete only its own files.
             var prefix = "LoggingTests-" + Guid.NewGuid().ToString("N") + "-";
-            var stamp = new DateTime(2024, 5, 3, 10, 11, 12, 345);
             capture.Start();
             try
             {
-                // The bytes 5 and 200 come out as "05,200" after the stamp, with tabs around
-                // "Radar".
-                capture.LogTextOutput(prefix, new byte[] { 5, 200 }, stamp);
-                capture.LogTextOutput(prefix, "RAW 1 2 3", stamp);
+                write(capture, prefix);
 
                 string[] lines = { };
                 // The files appear some time after the calls, so this polls every 50 ms for up to
-                // 3 s until both lines are read.
-                for (var waited = 0; lines.Length < 2 && waited < 3000; waited += 50)
+                // 3 s until every expected line is read.
+                for (var waited = 0; lines.Length < expected && waited < 3000; waited += 50)
                 {
                     Thread.Sleep(50);
                     try
@@ -109,15 +152,20 @@
                         // The writer has the file open; look again.
                     }
                 }
-                Assert.Equal(new[] { "20240503-10:11:12.345:\tRadar\t\t05,200", "RAW 1 2 3" }, lines);
+                return lines;
             }
             finally
             {
                 // Stop comes before the files are deleted.
                 capture.Stop();
-                foreach (var f in Directory.GetFiles(dir, prefix + "*.txt"))
+                // If the folder was never made, GetFiles would throw here and hide the missing
+                // lines from the caller's comparison.
+                if (Directory.Exists(dir))
                 {
-                    File.Delete(f);
+                    foreach (var f in Directory.GetFiles(dir, prefix + "*.txt"))
+                    {
+                        File.Delete(f);
+                    }
                 }
             }
         }
